The instanced geometry vertex fetch class decides twice which shader entry fits a set of renderer options: once for the binding context and once for the vertex shader. The two decisions are separate copies, and a comment warns that changing the priority in only one would pair a shader with another entry's binding context. We want that mismatch to be impossible by construction, with the selection rules stated and documented once. Both public methods must keep their signatures and return exactly what they return today for every combination of options.

GetBindingContext and GetVertexfetcher answer two halves of one question. Each builds vsSel from ObjectIdEnabled and SourceProvidesColor, then walks the same chain over tessellation, texturing with normal mapping, and texturing alone, ending at vs_posNorm. The only real difference is the last member access: one reads BindingContext from the chosen entry, the other reads VertexShader. Everything before that is a duplicate that has to be kept in step by hand.

The two copies agree today, so no wrong pair comes out. The weakness is that nothing enforces the agreement. The summary on GetVertexfetcher says as much: it mirrors the other method step for step, and a priority change made on one side only would mix entries. Both members would still compile and return valid objects, and the mistake would probably only show up as bad geometry or a failed input binding at draw time.

The pairing matters because of how the class is used. The instanced vertex source asks for the binding context and then for the shader, passing the same options to both calls, and so relies on the two answers belonging together. That makes the shared entry the real result of the selection, and the two public methods merely views of it. The code should be shaped that way.

So I put the whole decision in one private method, SelectEntry, which takes the options and returns the VertexShaderWithBindingContext itself. GetBindingContext returns its BindingContext and GetVertexfetcher returns its VertexShader. For equal options both go through the same index and the same chain, so a later change to the priority reaches both at once. The warning about mirroring then has nothing left to warn about, and I replace it with a plain statement of what the method returns.

A smaller step would be to share only the index calculation and leave the two chains where they are. That removes the less risky half of the duplication: the priority order is exactly what the existing comment worries about. Another option is a helper that takes a delegate to pick the member, but it adds indirection for nothing, since the entry already carries both members. Returning the entry is the simplest form that covers the whole decision.

The lambdas go as well. Each is invoked immediately and exists, by the comment on the first, to give the early returns a scope. Once the chain sits in a method of its own, the method is that scope. The present form also captures vsSel along with the options, so every call sets up a closure and a delegate just to run a few conditions. I would not claim a measurable gain from dropping them, but the code reads more directly without them.

The index arithmetic uses a bare 2 and a bare increment. As the selection now has one home, I name the two contributions ObjectIdOffset and ColorOffset, with values 2 and 1, and note that entry 0 has both macros off and entry 3 has both on. They are private constants without a shader descriptor attribute. The shader loader probably fills fields by that attribute, and graphicsDevice already sits in the class without one, so I expect no interference, though that is worth checking.

Take options with texturing and color on and everything else off. Under the present lines vsSel becomes 1, both lambdas skip the tessellation and normal mapping branches, and the results are vs_posNormUv[1].BindingContext and vs_posNormUv[1].VertexShader. Under the new lines SelectEntry adds ColorOffset to 0, takes the same branch and returns vs_posNormUv[1], from which the two methods read the same two members. Nothing changes for the caller.

The less obvious combinations need the same care. With object id, color and normal mapping on but texturing off, the index is 3 and the chain falls through to vs_posNorm[3], before and after. With object id and tessellation on and texturing off, the index is 2 and vs_posNormUvTangentTessel[2] wins, because tessellation is tested first. I keep that precedence and the plain fallback exactly as they are, since altering either would be a rendering change rather than a tidying of the selection.

The options are read in the same order as before, starting with ObjectIdEnabled, and only the selected array is indexed. So a problem with an array that is not selected stays as harmless as it is now, and a failure on the selected one still surfaces in the same call. The documentation has to move with the code: the priority rules and the texturing example belong on SelectEntry, and the file header should say that this method alone decides which entry is used.

A test should fill the four arrays with distinguishable entries, probably through a derived class since the arrays are protected, and run all 32 combinations of the five options. For each one it should check that both public methods return members of the same entry, and that the entry is the expected one. The cases I most want pinned are tessellation overriding the others, normal mapping without texturing landing in vs_posNorm, and the four index values from 0 to 3.

@@ -1,9 +1,9 @@
 /*
  * Supplies vertex shaders and their geometry binding contexts for instanced world geometry through
  * IGeometryVertexFetcher. Four arrays, one for each entry point in InstancedGeometryFetch.fx, each
- * hold four entries from the ENABLE_OBJECT_ID and ENABLE_COLOR macros. GetBindingContext and
- * GetVertexfetcher use the same selection, so for equal options they return the binding context
- * and the shader of one array entry.
+ * hold four entries from the ENABLE_OBJECT_ID and ENABLE_COLOR macros. SelectEntry alone decides
+ * which entry a set of options gets; GetBindingContext and GetVertexfetcher both read from it, so
+ * for equal options they return the binding context and the shader of one array entry.
  */
 using System;
 using SeldaVik.Core.Graphics.RenderPipeline;
@@ -16,6 +16,11 @@
     public class WorldInstancedGeometryVertexFetchShaders : IGeometryVertexFetcher, IDisposable
     {
         protected Direct3D11GraphicsDevice graphicsDevice;
+
+        // Index contributions of ENABLE_OBJECT_ID and ENABLE_COLOR within each shader array:
+        // entry 0 has both macros off, entry 3 has both on.
+        private const int ObjectIdOffset = 2;
+        private const int ColorOffset = 1;
 
         [ShaderDescriptor("/fx/scene/vertexfetch/InstancedGeometryFetch.fx", "VS", ShaderByteCodeType.VertexShader)]
         [ShaderBoolMacro("ENABLE_OBJECT_ID", ShaderBoolMacro.Mode.Both)]
@@ -42,51 +47,20 @@
         protected VertexShaderWithBindingContext[] vs_posNormUvTangentTessel;
 
         /// <summary>
-        /// In the index, object id adds 2 and color adds 1, giving 0 to 3. Tessellation takes
-        /// priority over everything, then texturing with normal mapping, then texturing alone;
-        /// normal mapping without texturing falls back to vs_posNorm. Example: with texturing and
-        /// color on, and normal mapping and tessellation off, the method picks vs_posNormUv[1].
+        /// Returns the binding context of the array entry that SelectEntry picks for the options.
         /// </summary>
         public GeometryBindingContext GetBindingContext(GeometryRendererOptions rendererOptions)
         {
-            var vsSel = 0;
-            if (rendererOptions.ObjectIdEnabled) vsSel += 2;
-            if (rendererOptions.SourceProvidesColor) vsSel++;
-
-            // The lambda is called at once and only gives the early returns a scope; it captures
-            // the options parameter.
-            Func<GeometryBindingContext> getBindingContext = () =>
-            {
-                if (rendererOptions.TesselationEnabled) return vs_posNormUvTangentTessel[vsSel].BindingContext;
-                if (rendererOptions.TexturingEnabled && rendererOptions.NormalMappingEnabled)
-                    return vs_posNormUvTangent[vsSel].BindingContext;
-                if (rendererOptions.TexturingEnabled)
-                    return vs_posNormUv[vsSel].BindingContext;
-                return vs_posNorm[vsSel].BindingContext;
-            };
-            return getBindingContext();
+            return SelectEntry(rendererOptions).BindingContext;
         }
 
         /// <summary>
-        /// Mirrors GetBindingContext step for step; changing the priority in one method but not the
-        /// other would pair a shader with another entry's binding context.
+        /// Returns the vertex shader of the array entry that SelectEntry picks for the options, the
+        /// same entry whose binding context GetBindingContext returns for equal options.
         /// </summary>
         public VertexShaderResource GetVertexfetcher(GeometryRendererOptions rendererOptions)
         {
-            var vsSel = 0;
-            if (rendererOptions.ObjectIdEnabled) vsSel += 2;
-            if (rendererOptions.SourceProvidesColor) vsSel++;
-
-            Func<VertexShaderResource> getBindingContext = () =>
-            {
-                if (rendererOptions.TesselationEnabled) return vs_posNormUvTangentTessel[vsSel].VertexShader;
-                if (rendererOptions.TexturingEnabled && rendererOptions.NormalMappingEnabled)
-                    return vs_posNormUvTangent[vsSel].VertexShader;
-                if (rendererOptions.TexturingEnabled)
-                    return vs_posNormUv[vsSel].VertexShader;
-                return vs_posNorm[vsSel].VertexShader;
-            };
-            return getBindingContext();
+            return SelectEntry(rendererOptions).VertexShader;
         }
 
         public void Dispose()
@@ -96,5 +70,24 @@
             Core.Utilities.SafeDisposeAll(vs_posNormUvTangent);
             Core.Utilities.SafeDisposeAll(vs_posNormUvTangentTessel);
         }
+
+        /// <summary>
+        /// Tessellation takes priority over everything, then texturing with normal mapping, then
+        /// texturing alone; normal mapping without texturing falls back to vs_posNorm. Example: with
+        /// texturing and color on, and normal mapping and tessellation off, the method picks
+        /// vs_posNormUv[1].
+        /// </summary>
+        private VertexShaderWithBindingContext SelectEntry(GeometryRendererOptions rendererOptions)
+        {
+            var vsSel = 0;
+            if (rendererOptions.ObjectIdEnabled) vsSel += ObjectIdOffset;
+            if (rendererOptions.SourceProvidesColor) vsSel += ColorOffset;
+
+            if (rendererOptions.TesselationEnabled) return vs_posNormUvTangentTessel[vsSel];
+            if (rendererOptions.TexturingEnabled && rendererOptions.NormalMappingEnabled)
+                return vs_posNormUvTangent[vsSel];
+            if (rendererOptions.TexturingEnabled) return vs_posNormUv[vsSel];
+            return vs_posNorm[vsSel];
+        }
     }
 }
